Configuration tabs have no complete load, edit and apply cycle of their own. The base class can tell the host to turn Apply on, but it cannot tell it to turn Apply off. The `isLoading` flag has to be cleared by someone else once loading ends. The `loadSuccess` field is declared but never used. After a save, nothing in the tab resets change tracking.

Tabs should be able to load and save themselves through the base class. The flags should be moved correctly, failures should be reported in the error text, and the host should be told when no unapplied changes remain. This keeps Apply in step with the tab's actual state.

The base tab class today tracks edits with two flags. `_isLoading` starts true, so `ValueChanged` ignores control changes made while a tab fills itself. `currentUIaltered` is set by `ValueChanged` on the first edit after loading, and that same call raises `EnableApply` through `ForceEnableApply`. That is the only direction the class supports. It can say "there are changes now", but it has no way to say "there are no changes any more". `ValueChanged` never clears `currentUIaltered`, and nothing else in the class touches it.

The header comment and the field comments admit the gap. They say something must set `isLoading` to false once loading ends, or Apply is never enabled. They also say the first edit raises `EnableApply` and later edits do not. So the whole cycle depends on an outside party. It has to flip `isLoading` after `LoadUI` and clear `currentUIaltered` after a save. The main host is known to do the latter by assigning `currentUIaltered = false` directly, and it inspects `isLoading` itself. Every host has to repeat that bookkeeping and get the order right.

The `loadSuccess` field shows the design was meant to go further. It is protected and starts false, but no line in the class reads or writes it. Nothing records whether `LoadUI` actually succeeded. A tab whose load failed still looks, from the base class's point of view, exactly like one that loaded fine.

I want the base class to own the cycle: load, edit, apply, and edit again. I will add two public entry points beside the virtual methods, `LoadTab` and `SaveTab`. They wrap `LoadUI` and `SaveUI` rather than replacing them. Subclasses keep overriding `LoadUI` and `SaveUI` with the same signatures. Existing overrides such as `SaveUI` in the setup tabs compile and behave as before.

I considered changing `ValueChanged` to also check `loadSuccess`, but no existing path ever sets `loadSuccess` to true. That change would silently stop every current tab from enabling Apply through `ValueChanged`, so I leave `ValueChanged` exactly as it is. I also considered making `LoadUI` non-virtual and doing the bookkeeping inside it. That would break every override. Wrapping is the only shape that leaves current callers getting what they get today.

For the missing direction I add a `DisableApply` event beside `EnableApply`. It gets a `ForceDisableApply` raise helper built the same way as `ForceEnableApply`: a null check first, then raise with `EventArgs.Empty`. It is protected virtual, so a subclass can intercept it just as it can the enable path. On top of that I add a public `ResetChangeTracking`, which clears `currentUIaltered` and raises `DisableApply`. That gives hosts one call to use instead of writing the field. The field itself stays public and writable, because the host assigns it today.

`LoadTab` works like this:
- It first calls `ResetChangeTracking`, since reloading a tab discards any pending edits and Apply should go off.
- It sets `isLoading` to true and `loadSuccess` to false.
- It runs `LoadUI` inside a try block. If `LoadUI` throws, the exception message goes into `err`.
- If the load fails without any message, `err` gets the same wording the host already shows: "An error occurred loading " plus `loadingText` and a period.
- Only on success does it set `isLoading` to false.

On failure `isLoading` stays true on purpose. A partly filled tab should not be able to enable Apply and write half-loaded values back.

`SaveTab` refuses to run while `isLoading` is true or `loadSuccess` is false. In that case it returns false with an explanatory `err`. Otherwise it runs `SaveUI` in the same try and catch shape. On success it calls `ResetChangeTracking`, so `currentUIaltered` becomes false and `DisableApply` fires. The next edit then raises `EnableApply` again. On failure `currentUIaltered` keeps its value, so Apply stays available for a retry.

One consequence needs stating plainly. `SaveTab` only works for tabs loaded through `LoadTab`, because that is the only place `loadSuccess` becomes true. A host that still calls `LoadUI` directly and then `SaveTab` gets a refusal. Such a host should keep calling `SaveUI` as today until it moves to the new pair. Nothing existing changes, because nothing existing calls these methods.

For hosts that only need to read the state, I add two read-only properties in the file's lower-camel style:
- `hasUnappliedChanges` mirrors `currentUIaltered`.
- `loadSucceeded` exposes `loadSuccess`.

They do not replace the fields. They give the footer logic something to query without writing to it.

Here is a worked example where `LoadUI` returns true.
- With the present lines, after the host calls `LoadUI`, `isLoading` is still true. An edit calling `ValueChanged` does nothing, and Apply never lights unless the host clears `isLoading` itself.
- With `LoadTab`, the result is true, `isLoading` is false and `loadSucceeded` is true. `DisableApply` has fired once, at the reset.
- The first `ValueChanged` then sets `currentUIaltered` to true and raises `EnableApply` once. A second edit raises nothing.
- `SaveTab` with `SaveUI` returning true gives true. `hasUnappliedChanges` becomes false and `DisableApply` fires.
- The next edit raises `EnableApply` again, which the present class can only manage if the host clears the field.

Here is a worked example where `LoadUI` returns false and leaves `err` as "timeout".
- `LoadTab` returns false, `err` stays "timeout", `isLoading` stays true and `loadSucceeded` is false.
- An edit does nothing.
- `SaveTab` returns false with the "did not finish loading" text built from `loadingText`, and `SaveUI` is never called.
- If `LoadUI` returns false but leaves `err` empty, `err` becomes "An error occurred loading " plus `loadingText` plus a period.

Several comments become incomplete, so I update them:
- The header now says the host can enable or disable Apply, and describes the wrappers.
- The `currentUIaltered` comment keeps its true statement that `ValueChanged` never clears the flag. It adds that `LoadTab`, a successful `SaveTab` and `ResetChangeTracking` do clear it.
- The `_isLoading` comment now says `LoadTab` is the thing that sets `isLoading` to false, and that it leaves it true after a failure.
- The `ValueChanged` example gains a sentence saying the flag stays set until a reset clears it.

Tests should pin down the following:
- Exactly one `EnableApply` per edit burst across a load, edit, save, edit cycle. The existing tests already count that event with a subscriber, so this is an easy addition.
- `DisableApply` counts on load and on a successful save, and no `DisableApply` after a failed save.
- `isLoading` staying true after a failed or throwing `LoadUI`.
- `SaveTab` refusing before any `LoadTab`.
- The empty-`err` fallback message matching the `loadingText` wording.

@@ -1,9 +1,11 @@
 /*
  * Provides a base user control for configuration tabs. Subclasses override LoadUI, SaveUI and
  * CustomizeHTML, and use the protected helpers to raise events that a host handles. The host can
- * then switch pages, update wiring, images or text in a browser view, enable Apply, or pause and
- * resume communications. Change tracking depends on isLoading and currentUIaltered together: only
- * the first edit made after loading ends raises EnableApply.
+ * then switch pages, update wiring, images or text in a browser view, enable or disable Apply, or
+ * pause and resume communications. Change tracking depends on isLoading and currentUIaltered
+ * together: only the first edit made after loading ends raises EnableApply. LoadTab and SaveTab
+ * wrap LoadUI and SaveUI so that both flags move through a full load, edit and apply cycle, and
+ * DisableApply tells the host when no unapplied changes remain.
  */
 using System;
 using System.Windows.Forms;
@@ -22,18 +24,29 @@
     {
         /// <summary>
         /// ValueChanged sets this to true on the first edit after loading and never clears it, so
-        /// later edits do not raise EnableApply again.
+        /// later edits do not raise EnableApply again. LoadTab, a successful SaveTab and
+        /// ResetChangeTracking clear it again, so the next edit raises EnableApply once more.
         /// </summary>
         public bool currentUIaltered = false;
         /// <summary>
         /// Starts true, so ValueChanged ignores control changes made while the tab fills itself.
         /// Something must set isLoading to false once loading ends, or Apply is never enabled.
+        /// LoadTab does this after a successful LoadUI and leaves it true after a failed one.
         /// </summary>
         protected bool _isLoading = true;
         protected bool loadSuccess = false;
 
         public bool isLoading           {   get { return _isLoading; }
                                             set { _isLoading = value; }  }
+
+        /// <summary>
+        /// Mirrors currentUIaltered: true once an edit has been counted since the last reset.
+        /// </summary>
+        public bool hasUnappliedChanges {   get { return currentUIaltered; }  }
+        /// <summary>
+        /// True once LoadTab has run LoadUI to success; false before that and after a failure.
+        /// </summary>
+        public bool loadSucceeded       {   get { return loadSuccess; }  }
 
         private string _loadingText     = "";
         public string loadingText       {   get { return _loadingText; }
@@ -54,6 +67,10 @@
         public event EventHandler<EventArgs<string, string>> BrowserUpdateImageEvent;
         public event EventHandler<EventArgs<string, string>> BrowserSetIDsTextContentEvent;
         public event EventHandler EnableApply;
+        /// <summary>
+        /// Raised when the tab no longer holds unapplied changes, so the host can turn Apply off.
+        /// </summary>
+        public event EventHandler DisableApply;
         public event EventHandler<EventArgs<bool>> ToggleComms;
 
 
@@ -78,6 +95,73 @@
         }
 
         /// <summary>
+        /// Resets change tracking, then runs LoadUI with isLoading held true so that control changes
+        /// made while filling do not count as edits. On success isLoading becomes false. On failure,
+        /// or when LoadUI throws, isLoading stays true so that no edit can enable Apply on a partly
+        /// loaded tab, and err holds the reason.
+        /// </summary>
+        public bool LoadTab(ref string err)
+        {
+            ResetChangeTracking();
+            isLoading = true;
+            loadSuccess = false;
+
+            try
+            {
+                loadSuccess = LoadUI(ref err);
+            }
+            catch (Exception ex)
+            {
+                err = ex.Message;
+                loadSuccess = false;
+            }
+
+            if (!loadSuccess)
+            {
+                if (String.IsNullOrEmpty(err))
+                {
+                    err = "An error occurred loading " + loadingText + ".";
+                }
+                return false;
+            }
+
+            isLoading = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs SaveUI for a tab that LoadTab loaded successfully. On success change tracking is
+        /// reset, which raises DisableApply. On failure, or when SaveUI throws, currentUIaltered keeps
+        /// its value so Apply stays available, and err holds the reason. A tab that is still loading,
+        /// or whose load failed, is not saved.
+        /// </summary>
+        public bool SaveTab(ref string err)
+        {
+            if (isLoading || !loadSuccess)
+            {
+                err = "Cannot apply changes to " + loadingText + " because it did not finish loading.";
+                return false;
+            }
+
+            bool saved;
+            try
+            {
+                saved = SaveUI(ref err);
+            }
+            catch (Exception ex)
+            {
+                err = ex.Message;
+                saved = false;
+            }
+
+            if (saved)
+            {
+                ResetChangeTracking();
+            }
+            return saved;
+        }
+
+        /// <summary>
         /// Each raise helper below checks for a null event first, so it does nothing when no
         /// handler is subscribed. The event arguments carry divID first and page second.
         /// </summary>
@@ -119,10 +203,29 @@
             }
         }
 
+        protected virtual void ForceDisableApply()
+        {
+            if (DisableApply != null)
+            {
+                DisableApply(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Clears currentUIaltered and raises DisableApply, so the next edit made while isLoading
+        /// is false raises EnableApply again.
+        /// </summary>
+        public void ResetChangeTracking()
+        {
+            currentUIaltered = false;
+            ForceDisableApply();
+        }
+
         /// <summary>
         /// For example, with isLoading false and currentUIaltered false, the first call sets the
         /// flag and raises EnableApply once. A second call finds the flag already set and does
-        /// nothing. Calls made while isLoading is true do nothing at all.
+        /// nothing. Calls made while isLoading is true do nothing at all. The flag stays set until
+        /// LoadTab, a successful SaveTab or ResetChangeTracking clears it.
         /// </summary>
         protected virtual void ValueChanged()
         {
